The four contact buttons on a job's schedule details look the same whether or not anything is behind them. Tapping one with no linked contact does nothing, and so does tapping one whose contact the server does not return. While a contact loads there is no sign of it, a second tap opens a second page, and leaving the details does not stop the contact page from opening afterwards. Buttons should show when they are usable, only one contact should load at a time, a missing contact should be reported, and nothing should open once the user has left.

The page gives all four contact buttons the accent colour in the constructor, and that is all it does with their appearance. The job carries four linked ids, `clientid`, `clientpersonid`, `locationid` and `locationpersonid`, and any of them can be 0 when nothing is linked. Each handler knows this and skips the request for 0, but the button never tells the user. It looks ready, and a tap simply has no effect.

That silence has three different meanings today. It can mean that no contact is linked, that a contact is still being fetched, or that the server answered without a contact of that id. Only the failed request is different, because the comment in the client handler says its error is already shown by the time null comes back. I want each of the three silent cases to be recognisable, and I want them handled in one place for all four buttons.

The second weakness is timing. Every handler is an `async void` that awaits `GetContact` and then pushes a `PageContact`. Nothing prevents the handler from starting again while the first call is waiting. On a slow connection a user who sees no reaction will naturally tap again, and each tap that gets a contact pushes its own page. Tapping two different buttons in quick succession stacks two different contacts in the same way.

The third one comes from the same await. If the user leaves the page while the request is under way, the handler still resumes and still calls `Navigation.PushAsync`. A contact then appears over whatever the user has moved on to. These detail pages are added as children of the schedule page, so moving to another child probably counts as leaving just as much as going back does.

Since the four handlers share the same flow and differ only in the id, I put that flow into one method, `OpenContact`, and let each handler pass its own id. Guarding each handler separately would mean four copies of a flag check, a try and a finally, and one forgotten copy would bring the double page back. The handler names and signatures stay as they are, because the XAML probably refers to them by name.

`OpenContact` returns at once for an id of 0 or when a load is already running. Otherwise it sets `_contactLoading`, refreshes the buttons, fetches the contact and pushes the page. A finally block clears the flag and refreshes the buttons again, so a null contact or an exception from the push cannot leave the page locked. The flag stays set until the push itself has finished, which also covers a tap that lands during the page transition.

For the button state I use `IsEnabled` together with `Opacity`, through a small helper that takes a `VisualElement` and the id. A button is usable when its id is not 0 and nothing is loading. I keep the accent colour on every button and dim the unusable ones to 0.4, because a separate grey would have to fit whatever accent colour is set. Hiding unlinked buttons is another possibility, but it could shift the layout from job to job, and a dimmed button says more clearly that nothing is linked.

All four buttons go dim during a load, not just the tapped one. That matches the rule that only one contact loads at a time, and it gives the tap an immediate visible response without a new control in the XAML. I keep the checks inside `OpenContact` even though the buttons are disabled, since the rule should hold on its own and not depend on how the controls deliver a tap.

Take a job with `clientid` 0. Under the present code `ButtonClient` has the accent colour at its normal strength, and `OnShowClient` falls past its condition without doing anything. With the new code the constructor sets the button to disabled with an opacity of 0.4, so the user sees beforehand that there is nothing to open. If the handler is called anyway, it still makes no request.

Now take `clientid` 17 and two quick taps. At present both calls pass the comparison with 0, both ask for contact 17, and if both succeed two contact pages lie on the stack. With the new code the first tap sets the flag and the second returns immediately, so there is one request and one page. If the answer to 17 contains only a contact with id 18, the loop finds no match and returns null, and today nothing at all happens. In future a message says that the server returned no contact for the link, after which the buttons become usable again.

The place for that message matters. `OpenContact` only sees null, and null stands for both a missing contact and a failed request. Showing the message there would put a second dialog on top of the error that is already shown. The end of `GetContact`, after the loop, is reached only when an answer came and held no match, so the message belongs there. I use `DisplayAlert`, which the page gets from Xamarin.Forms, with a German text like the other texts on this page.

To know whether the user has left, I record it in the page's own lifecycle: `OnDisappearing` sets `_pageLeft` and `OnAppearing` clears it. I deliberately track leaving and not being visible, so the flag starts out false and a page that has not had an appearing event yet can still open contacts. Someone who leaves and returns before the answer arrives still gets the contact, which seems right because they are looking at the job again. On some platforms sending the app to the background may also raise the disappearing event, and then a contact that arrives meanwhile is not opened; a new tap fetches it.

The not-found message respects the same flag, since a dialog about a job the user has already left would only confuse. I leave the reporting of failed requests alone: it is a connection or server problem and is worth knowing on any page. Cancelling the request itself would be cleaner in theory, but it probably needs support in the request class, and ignoring the late result already gives the user the wanted behaviour.

Tests should pin down that a job with an id of 0 gives a disabled button and makes no request, while a linked one gives an enabled button. They should also hold an answer back, tap twice and expect exactly one contact page, then check that the linked buttons are usable again after success, after a failure and after an answer without a match. A last case leaves the page before the answer arrives and expects neither a contact page nor the not-found message.

@@ -1,9 +1,10 @@
 /*
  * Shows one job's schedule details and lets the user open the contact records linked to it. The
  * constructor fills every label once from the job, joining multi-line addresses with commas and
- * replacing blank values with placeholder texts. Each show handler skips a linked id of 0;
- * otherwise it fetches that contact through GetContact and pushes a contact page for it. Cancel
- * pops this page off the navigation stack.
+ * replacing blank values with placeholder texts. A contact button is usable only when a contact
+ * is linked (id not 0) and no contact is being loaded. Its show handler fetches the contact
+ * through GetContact and pushes a contact page for it, unless the user has left this page in the
+ * meantime. Cancel pops this page off the navigation stack.
  */
 using Syncfusion.SfSchedule.XForms;
 using System;
@@ -20,6 +21,16 @@
         /// Job whose details are shown; the show handlers read its linked ids after construction.
         /// </summary>
         private Models.Job _job;
+
+        /// <summary>
+        /// True from the tap on a contact button until its page is open or the attempt has ended.
+        /// </summary>
+        private bool _contactLoading;
+
+        /// <summary>
+        /// True once this page has disappeared; a contact that arrives then is not opened.
+        /// </summary>
+        private bool _pageLeft;
         public PageCalendarScheduleInfo(Storage.DataManager data, Models.Job job) : base()
         {
             _data = data;
@@ -43,6 +54,9 @@
             ButtonLocation.BackgroundColor = _data.AccentColor;
             ButtonLocationPerson.BackgroundColor = _data.AccentColor;
 
+            // Buttons without a linked contact are dimmed from the start.
+            UpdateContactButtons();
+
             if (lblClient.Text.Trim() == "") lblClient.Text = "Kein Kunde angegeben";
             if (lblLocation.Text.Trim() == "") lblLocation.Text = "Kein Einsatzort angegeben";
 
@@ -85,60 +99,69 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _pageLeft = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _pageLeft = true;
         }
 
         private async void OnShowClient(object sender, EventArgs e)
         {
-            // An id of 0 means no client is linked, so no request is made and tapping does
-            // nothing.
-            if (_job.clientid != 0)
-            {
-                Models.Contact p = await GetContact(_job.clientid);
+            await OpenContact(_job.clientid);
+        }
+
+        /// <summary>
+        /// Same flow as the client handler, for the id of the client's contact person.
+        /// </summary>
+        private async void OnShowClientPerson(object sender, EventArgs e)
+        {
+            await OpenContact(_job.clientpersonid);
+        }
+
+        private async void OnShowLocation(object sender, EventArgs e)
+        {
+            await OpenContact(_job.locationid);
+        }
+
+        private async void OnShowLocationPerson(object sender, EventArgs e)
+        {
+            await OpenContact(_job.locationpersonid);
+        }
+
+        /// <summary>
+        /// Common flow of all show handlers: loads the linked contact and opens its page. Only one
+        /// contact is loaded at a time; further taps are ignored until the attempt has ended.
+        /// </summary>
+        private async Task OpenContact(long id)
+        {
+            // An id of 0 means no contact is linked, so no request is made.
+            if (id == 0 || _contactLoading) return;
+
+            _contactLoading = true;
+            UpdateContactButtons();
+            try
+            {
+                Models.Contact p = await GetContact(id);
                 // The contact is null when the server list holds no matching id, or when the
-                // request failed (the error is already shown); then nothing is opened.
-                if (p != null)
+                // request failed; the user has been told by then, so nothing is opened.
+                if (p != null && !_pageLeft)
                     await Navigation.PushAsync(new PageContact(_data, p));
             }
-        }
-
-        /// <summary>
-        /// Same flow as the client handler, for the id of the client's contact person.
-        /// </summary>
-        private async void OnShowClientPerson(object sender, EventArgs e)
-        {
-            if (_job.clientpersonid != 0)
-            {
-                Models.Contact p = await GetContact(_job.clientpersonid);
-                if (p != null)
-                    await Navigation.PushAsync(new PageContact(_data, p));
-            }
-        }
-
-        private async void OnShowLocation(object sender, EventArgs e)
-        {
-            if (_job.locationid != 0)
-            {
-                Models.Contact p = await GetContact(_job.locationid);
-                if (p != null)
-                    await Navigation.PushAsync(new PageContact(_data, p));
-            }
-
-        }
-
-        private async void OnShowLocationPerson(object sender, EventArgs e)
-        {
-            if (_job.locationpersonid != 0)
-            {
-                Models.Contact p = await GetContact(_job.locationpersonid);
-                if (p != null)
-                    await Navigation.PushAsync(new PageContact(_data, p));
+            finally
+            {
+                _contactLoading = false;
+                UpdateContactButtons();
             }
         }
 
         /// <summary>
         /// Requests the contact list for one id and deserializes the XML payload into a
         /// ContactList. A non-200 response code is thrown as an exception, so it takes the same
-        /// error path as a failed send.
+        /// error path as a failed send. When the answer holds no contact with this id, a message
+        /// says so (unless the page was left) and null is returned.
         /// </summary>
         private async Task<Models.Contact> GetContact(long id)
         {
@@ -175,7 +198,33 @@
                     return c;
                 }
             }
+
+            // Reached only after a successful answer, so no error has been shown yet.
+            if (!_pageLeft)
+                await DisplayAlert("Kontakt nicht gefunden",
+                    "Der Server hat zu dieser Verknüpfung keinen Kontakt geliefert.", "OK");
             return null;
+        }
+
+        /// <summary>
+        /// Brings all contact buttons in line with the linked ids and the loading state.
+        /// </summary>
+        private void UpdateContactButtons()
+        {
+            SetContactButton(ButtonClient, _job.clientid);
+            SetContactButton(ButtonClientPerson, _job.clientpersonid);
+            SetContactButton(ButtonLocation, _job.locationid);
+            SetContactButton(ButtonLocationPerson, _job.locationpersonid);
+        }
+
+        /// <summary>
+        /// Enables the button, or disables and dims it when it cannot open a contact right now.
+        /// </summary>
+        private void SetContactButton(VisualElement button, long id)
+        {
+            bool usable = id != 0 && !_contactLoading;
+            button.IsEnabled = usable;
+            button.Opacity = usable ? 1.0 : 0.4;
         }
 
         private async void OnCancel(object sender, EventArgs args)
